When a history control is selected for the first time, the project history host reports it as the active control at once, but keeps publishing the previous control's view until initialization finishes. On the very first selection there is no view at all. Nothing tells the pane that it is waiting, so a slow control looks like a wrong or empty one. Please expose a bindable, read-only `IsInitializing` on the host that is true while the selected control is being initialized. It must stay correct when the user switches again meanwhile, and must not stay on if initialization fails.

The method that shows a control works in two stages. It stores the new control in `_activeHistoryControl` and raises the change for `ActiveHistoryControl` straight away. Then, if the control is not initialized, it awaits `InternalInitAsync`, and only after that does it assign `ActiveHistoryControlView`. Between those two points the host names one control as active while still offering the view of another, and no property reports that state. A view bound to the host has no way to show a progress indicator.

Take control A already shown and control B never initialized. Under the present lines, selecting B makes `ActiveHistoryControl` return B immediately, while `ActiveHistoryControlView` still returns A's view until B's task completes. With the new property, `IsInitializing` is true for exactly that stretch. It becomes false after B's view has been assigned and `SetActive` has been called. If B was already initialized, the method never awaits and the property stays false throughout.

I considered clearing `ActiveHistoryControlView` before the await, so that the old view at least disappears. That changes what every current binding displays, and a blank area still does not say whether something is loading or missing. A separate state property leaves the view's behaviour alone and lets the pane decide what to draw. It follows the `SetProperty` pattern and has a private setter, because only the host knows when initialization starts and ends.

The delicate part is overlapping selections. Suppose B is still initializing and the user goes back to A, which is ready. The call for A has to turn the flag off, although it did not turn it on, because the selected control is no longer waiting. When B's task finishes later, the existing comparison of `_activeHistoryControl` with `newActiveHistoryControl` makes that call return early, and it must not touch the flag. The reverse case matters more: if B is slow and the user selects C, also uninitialized, B finishing first must leave the flag true for C. The rule is therefore that a call clears the flag only if its control is still the active one, which is the same ownership test the method already uses for the view.

Failure is the other way to get this wrong. If `InternalInitAsync` throws, a plain assignment after the await never runs and the indicator would spin forever. I put the initialization, the view assignment and the `SetActive` call inside a `try`, with the ownership test in `finally`. The exception still propagates as it does now, since I add no `catch`. After a failure the previous view remains in place, as today, and the flag is false, so the property means "not waiting" and not "succeeded".

Wrapping the view assignment too, and not just the await, is deliberate. If the flag dropped immediately after the await, a handler reacting to that change would still read the old view. With the wider `try`, the new view is published before the flag goes false. It also means the already initialized path reaches the same `finally`, so it needs no separate branch to clear a flag left on by an earlier selection.

For existing callers nothing has to change. The dock pane calls `Host.Initialize(controlID)` and then sets `Host.IsActive = true`; both keep working, and on a slow first control the flag is simply still true when `Initialize` returns. One existing oddity remains: switching from B to A and back to B before B is ready awaits `InternalInitAsync` on B twice. The first completion publishes the view and clears the flag, which is right for the user because B's view is then shown. Whether the second call is harmless depends on the control and still has to be checked. The pane's markup probably needs a binding before anyone sees an indicator, and that is separate work.

Tests should use controls whose initialization completes on demand. They should pin that the flag is true while waiting and false once the new view is readable, that selecting a ready control clears it, and that a superseded completion leaves it true for a newer pending control. A faulted initialization should also end with the flag false.

@@ -2,7 +2,8 @@
  * Hosts a set of project history controls found in a component category and switches which one is
  * shown. Initialize builds the set once, then picks a control by ID. Setting SelectedIndex drives
  * ShowHistoryControlContent, which initializes the chosen control on first use, publishes its view
- * and passes on the host's active state. Project opened and closed events are subscribed only when
+ * and passes on the host's active state. IsInitializing is true while that first use is pending.
+ * Project opened and closed events are subscribed only when
  * at least one control was created. They clean every control or refresh the initialized ones.
  * UninitializeAsync unsubscribes and uninitializes them all.
  */
@@ -69,6 +70,7 @@
 
 	private string _title = string.Empty;
 	private bool _isActive;
+	private bool _isInitializing;
 	/// <summary>
 	/// -1 means nothing has been shown yet; ActivateHistoryControl replaces it with a valid index.
 	/// </summary>
@@ -124,6 +126,16 @@
 	}
 
 	public IProjectHistoryControl ActiveHistoryControl => _activeHistoryControl;
+
+	/// <summary>
+	/// True while the selected control is being initialized. Until it turns false,
+	/// ActiveHistoryControlView still holds the previous view, or null if none was shown.
+	/// </summary>
+	public bool IsInitializing
+	{
+		get => _isInitializing;
+		private set => SetProperty(ref _isInitializing, value, () => IsInitializing);
+	}
 
 	public bool IsActive
 	{
@@ -329,18 +341,30 @@
 		_activeHistoryControl = newActiveHistoryControl;
 		NotifyPropertyChanged(() => ActiveHistoryControl);
 
-		if (newActiveHistoryControl != null && !newActiveHistoryControl.IsInitialized)
-		{
-			await newActiveHistoryControl.InternalInitAsync();
-			// A newer selection made during initialization owns the view, so this call stops
-			// instead of overwriting it.
-			if (_activeHistoryControl != newActiveHistoryControl)
-			{
-				return;
-			}
-		}
-
-		ActiveHistoryControlView = selectedHInfo.Control.Item2;
-		_activeHistoryControl.SetActive(_isActive);
+		try
+		{
+			if (newActiveHistoryControl != null && !newActiveHistoryControl.IsInitialized)
+			{
+				IsInitializing = true;
+				await newActiveHistoryControl.InternalInitAsync();
+				// A newer selection made during initialization owns the view, so this call stops
+				// instead of overwriting it.
+				if (_activeHistoryControl != newActiveHistoryControl)
+				{
+					return;
+				}
+			}
+
+			ActiveHistoryControlView = selectedHInfo.Control.Item2;
+			_activeHistoryControl.SetActive(_isActive);
+		}
+		finally
+		{
+			// A newer selection owns the flag as well; it may still be initializing.
+			if (_activeHistoryControl == newActiveHistoryControl)
+			{
+				IsInitializing = false;
+			}
+		}
 	}
 }
